A kerb cut record holding a measurement that is not a real number, such as NaN or infinity, is saved as text that is not valid JSON, and such a value can also be read back as if it were good. One bad figure should cost only that figure, which falls back to its default, so the rest of the cut survives. Finite values must be stored as they are today.

Num appends v.ToString("R", Inv) whatever v is, and the closing mm_per_unit value is written the same way. JSON has no spelling for NaN or infinity, so a record whose Site.At.X is NaN produces "at_x":NaN, in the middle of the object. A strict parser rejects the whole text for that, and a lenient one hands the word on. D does not stop it either: double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", so D returns them instead of dflt, although its comment promises that unreadable numbers fall back. I still have to check which way Json.Parse goes, but both outcomes are bad. The walkway editing code copies a record by passing ToJson straight to FromJson and then sets MmPerUnit on the result, so a rejected record probably fails there, while an accepted one carries NaN into geometry.

I want the writer to leave a non-finite field out, because D already treats a missing key as a request for the default. Writing 0 instead would look like a real measurement and would override defaults that are not zero. Writing null would depend on how the parser represents it. Throwing from ToJson would lose the whole cut over one figure. The reader needs the same check, since drawings may already hold such text and some runtimes parse an oversized literal like 1e999 as infinity.

The last field cannot be left out: Num and Str end each field with a comma, and mm_per_unit is what closes the object without one. So a non-finite MmPerUnit is written as 1, the same value the reader falls back to. The opening comment about commas needs a small correction, because Num may now write nothing at all. The check uses double.IsNaN and double.IsInfinity, which exist on every .NET version. One limit remains: fields fall back one at a time, so a point with only a bad X keeps its Y.

With Site.At.X as NaN, the present lines give "at_x":NaN, and the new ones give no at_x key, with at_y following as usual. With MmPerUnit as positive infinity, the text now ends in "mm_per_unit":1} where it ends today in the word Infinity and a brace. A stored "NaN" read through D with a default of 150 gives NaN today and 150 afterwards. Tests should pin those three cases, a round trip of a record with one bad cell that keeps its id and other values, and identical text for a record whose numbers are all finite.

@@ -33,8 +33,9 @@
 
         public string ToJson()
         {
-            // Every field goes through Str or Num, each of which writes a trailing comma, so
-            // mm_per_unit is written last and by hand to close the object without one.
+            // Every other field goes through Str or Num, which end each field they write with a
+            // comma, so mm_per_unit is written last and by hand to close the object without one.
+            // Num leaves out a number that is not finite; FromJson then uses that field's default.
             var sb = new StringBuilder("{");
             Str(sb, "id", Id); Str(sb, "name", Name); Str(sb, "job", JobId); Str(sb, "place", Place);
             Num(sb, "at_x", Site.At.X); Num(sb, "at_y", Site.At.Y);
@@ -57,7 +58,9 @@
             Json.Str(sb, "mm_per_unit");
             // The "R" format with the invariant culture keeps the number round-tripping exactly
             // and keeps the decimal point out of locale control.
-            sb.Append(':').Append(MmPerUnit.ToString("R", Inv));
+            // It cannot be left out, so a scale that is not finite is written as 1, the value
+            // FromJson falls back to.
+            sb.Append(':').Append((Finite(MmPerUnit) ? MmPerUnit : 1).ToString("R", Inv));
             sb.Append('}');
             return sb.ToString();
         }
@@ -113,13 +116,19 @@
         private static void Str(StringBuilder sb, string k, string v)
         { Json.Str(sb, k); sb.Append(':'); Json.Str(sb, v ?? ""); sb.Append(','); }
         private static void Num(StringBuilder sb, string k, double v)
-        { Json.Str(sb, k); sb.Append(':').Append(v.ToString("R", Inv)).Append(','); }
+        {
+            // JSON has no way to write NaN or infinity, so such a field is left out.
+            if (!Finite(v)) return;
+            Json.Str(sb, k); sb.Append(':').Append(v.ToString("R", Inv)).Append(',');
+        }
+        private static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
         private static string T(Json.Node n, string k) { var c = n[k]; return c == null || c.Text == null ? "" : c.Text; }
         private static double D(Json.Node n, string k, double dflt = 0)
         {
             // Numbers that cannot be read fall back to the default, just as missing keys do.
+            // TryParse accepts "NaN" and "Infinity", so those are turned away here as well.
             var c = n[k]; double d; return c != null && c.Text != null
-                && double.TryParse(c.Text, NumberStyles.Float, Inv, out d) ? d : dflt;
+                && double.TryParse(c.Text, NumberStyles.Float, Inv, out d) && Finite(d) ? d : dflt;
         }
 
         /// <summary>The next free KC-n among the given names.</summary>
